Fix skill lookups that disagree about which table they read. If the packaged bytes finish loading after the server's skill table has been synced, GetById still answers from the server's rows, while every other lookup, and any id the server lacks, reads the packaged table. Once the server's table is in place, a packaged load must not displace it. GetById must also return the same row as a predicate search when an id is repeated, namely the first one, and a null row must not make syncServerConfig throw. Fights should use one consistent set of skill values.

The helper keeps two static fields that are meant to describe one table: localArray holds the table itself, and localDic maps ids to its rows. Only syncServerConfig fills localDic. The success callback in loadBytesOnAndroidOrIOS and the 2Memory loader assign localArray and leave localDic alone. The two fields are therefore in step only as long as syncServerConfig is the last method to set the table.

The order that breaks this is a server sync followed by the packaged bytes arriving. On Android and iOS, loadProtobufBytes reads the bytes file, and the callback probably runs some time after the call, so a sync can finish in between. The callback then puts the packaged table into localArray, while localDic still holds the server's rows. GetById tries the dictionary first, so it keeps answering from the server's table, and lookups that go through localArray answer from the packaged one.

Take a server table with rows 5 and -1000, and a packaged table with rows 5, 7 and -1000, where the sync comes first and the bytes arrive second. Today GetById(5) returns the server's row 5, but a predicate search for id 5 returns the packaged row 5. GetById(7) misses the dictionary, falls through to the scan of localArray, and returns the packaged row 7, although the server's table has no such row. With the new code the callback leaves the server's table in place, so both lookups of id 5 return the server's row and GetById(7) returns the server's -1000 row.

The obvious repair is to rebuild the index whenever localArray changes, so that the latest table always wins. That makes the two fields agree, but it agrees on the wrong table. A late packaged load would then silently undo the server's configuration, and GetById would start returning packaged rows for ids where it returns server rows today. Battle code such as SkillManager and Role reads skills through GetById, so that would be a visible regression and not a repair.

I prefer to let the server's table stand. The other platforms already behave this way: there, loadProtobufBytes hands back the result of loadTblskillSkillinfo4ProtoArrayFromCsvFile, which returns the cache whenever it is set, so loading after a sync changes nothing. A boolean, localArrayFromServer, records that syncServerConfig has supplied the table, and the callback returns early when it is true. I considered treating a non-null localDic as that signal, but it would tie a rule about where the table came from to the existence of an index, and the rule would break as soon as another path built one.

The check has to sit inside the callback and not at the top of loadBytesOnAndroidOrIOS. When the load starts, the sync may not have happened yet, so an early test would pass and the late assignment would still go through. Only the moment of assignment tells which table is current. If the packaged table arrives first, the flag is still false, the table is installed, and a later syncServerConfig replaces it as it does now.

Even with that rule, having several methods assign localArray on their own is what let the fields drift apart. I therefore route all of the assignments through setLocalArray, which sets the table and its index together. It builds the new dictionary before it touches either field, so a failure while indexing leaves the previous pair intact. The present sync assigns localArray first and then clears and refills localDic in place, so an exception halfway through leaves a new table with a partial index.

Such an exception is possible today, because the loop reads item.id without checking the row. With rows 5, null and 7, syncServerConfig stores row 5, throws on the null row, and never indexes row 7. The new loop skips null rows, so ids 5 and 7 are both indexed. A null table or a null list produces an empty dictionary, and GetById already treats an empty index as a reason to use the scan.

Repeated ids are the other source of disagreement. The indexer assignment keeps the last row for an id, while the linear search returns the first. If a synced table holds row A and then row B, both with id 5, GetById(5) returns B today and a predicate search for id 5 returns A. The new code adds a row only when its id is not yet in the dictionary, so both return A.

I choose the first row because the predicate search and the scan behind GetById already work that way. It also means that a packaged table, which now gets an index as well, gives the same answers through GetById as it gives today through the scan. The cost is that a server table that really does repeat an id now yields a different row from GetById. I still have to check whether any server data relies on a later row overriding an earlier one, although ids are probably unique in practice.

Most callers should notice nothing. A null argument to syncServerConfig is still ignored, and it does not set the flag, so a packaged load can still fill the cache afterwards. A second sync with a real table still replaces the first. The failure callback still only logs, and a miss in the dictionary still falls through to the scan with its -1000 fallback. The comments that describe localDic, the packaged load and the order in GetById also need to state the new rules.

A test should sync a table with a repeated id and a null row, then compare GetById with GetBy for every id. It should also load a packaged table and then sync, and expect the server's rows. The reverse order needs a device or a simulated mobile platform, because elsewhere the load hands back the cached table and would pass even with the present code. Because the fields are static, the flag survives from one test to the next, so each scenario needs a fresh state.

@@ -2,7 +2,8 @@
  * Serves the skill-info configuration table as an in-memory TblskillSkillinfo4ProtoArray, with
  * lookups by id or by predicate. A static cache holds the table and can be set by
  * syncServerConfig, by loadBytesOnAndroidOrIOS through loadProtobufBytes, or by the 2Memory
- * loader. Every public lookup goes through loadTblskillSkillinfo4ProtoArrayFromCsvFile, which
+ * loader. Once syncServerConfig has set it, the bytes file no longer replaces it. Every public
+ * lookup goes through loadTblskillSkillinfo4ProtoArrayFromCsvFile, which
  * returns the cache whenever it is set. Id lookups fall back to the row with id -1000 when the
  * requested id is absent. saveProtobufBytes writes the table to StreamingAssets as protobuf bytes
  * on non-mobile platforms, and loadProtobufBytes reads that file back on Android and iOS.
@@ -24,10 +25,15 @@
         /// </summary>
         private static TblskillSkillinfo4ProtoArray localArray = null;
         /// <summary>
-        /// Id index, filled only by syncServerConfig; GetById consults it only while localArray is
-        /// set and the index holds at least one entry.
+        /// Id index of the rows in localArray, always replaced together with it by setLocalArray;
+        /// GetById consults it only while localArray is set and the index holds at least one entry.
         /// </summary>
         private static Dictionary<int, TblskillSkillinfo4Proto> localDic = null;
+        /// <summary>
+        /// True once syncServerConfig has supplied localArray; from then on a packaged bytes file
+        /// that finishes loading is ignored.
+        /// </summary>
+        private static bool localArrayFromServer = false;
 
 
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -37,11 +43,18 @@
             // Despite the name, this runs on any platform: on Android and iOS loadProtobufBytes
             // reads the bytes file, and elsewhere it hands back the result of
             // loadTblskillSkillinfo4ProtoArrayFromCsvFile. On failure the error is logged and the
-            // cache stays as it was.
+            // cache stays as it was. It also stays as it was once the server's table is in place.
             loadProtobufBytes(
                 obj =>
                     {
-                        localArray = obj;
+                        // Checked here and not before the load starts, because syncServerConfig
+                        // can run while the file is still being read.
+                        if (localArrayFromServer)
+                        {
+                            return;
+                        }
+
+                        setLocalArray(obj);
                     },
                 msg =>
                     {
@@ -54,25 +67,42 @@
             // A null array is ignored, so the previous cache and index stay in place.
             if (arr != null)
             {
-                localArray = arr;
-                if (localDic == null)
+                setLocalArray(arr);
+                localArrayFromServer = true;
+            }
+        }
+
+        /// <summary>
+        /// The only place that assigns localArray and localDic. The index is built first, so if
+        /// that fails the previous table and index both stay in place.
+        /// </summary>
+        private static void setLocalArray(TblskillSkillinfo4ProtoArray arr)
+        {
+            Dictionary<int, TblskillSkillinfo4Proto> dic = buildIdIndex(arr);
+            localArray = arr;
+            localDic = dic;
+        }
+
+        private static Dictionary<int, TblskillSkillinfo4Proto> buildIdIndex(TblskillSkillinfo4ProtoArray arr)
+        {
+            Dictionary<int, TblskillSkillinfo4Proto> dic = new Dictionary<int, TblskillSkillinfo4Proto>();
+            if (arr == null || arr.tblskillSkillinfoItems == null)
+            {
+                return dic;
+            }
+
+            // Null rows are skipped, and when ids repeat the first row wins, so the index agrees
+            // with the linear search in getTblskillSkillinfo4Proto.
+            for (int i = 0; i < arr.tblskillSkillinfoItems.Count; i++)
+            {
+                TblskillSkillinfo4Proto item = arr.tblskillSkillinfoItems[i];
+                if (item != null && !dic.ContainsKey(item.id))
                 {
-                    localDic = new Dictionary<int, TblskillSkillinfo4Proto>();
+                    dic.Add(item.id, item);
                 }
-                else
-                {
-                    localDic.Clear();
-                }
-
-                // Indexer assignment means that when ids repeat, the last row wins in the
-                // dictionary, while the linear search in getTblskillSkillinfo4Proto returns the
-                // first one.
-                for (int i = 0; i < arr.tblskillSkillinfoItems.Count; i++)
-                {
-                    TblskillSkillinfo4Proto item = arr.tblskillSkillinfoItems[i];
-                    localDic[item.id] = item;
-                }
-            }
+            }
+
+            return dic;
         }
 
         /// <summary>
@@ -85,7 +115,8 @@
         }
 
         /// <summary>
-        /// The dictionary is tried first. A miss there, or an absent or empty dictionary, falls
+        /// The dictionary is tried first; for a repeated id it holds the first row, which is the
+        /// one the scan would return. A miss there, or an absent or empty dictionary, falls
         /// through to a linear scan that also applies the -1000 fallback. For example, with rows 5
         /// and -1000 indexed, GetById(7) misses the dictionary and the scan returns the -1000 row.
         /// </summary>
@@ -151,7 +182,7 @@
 
                 string csvFilePath = "/csvfiles/Public/Common/TBLSkill(技能配置)_Skillinfo(技能表).csv";
                 
-            localArray = loadTblskillSkillinfo4ProtoArrayFromCsvFile(csvFilePath);
+            setLocalArray(loadTblskillSkillinfo4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
         }
 
